In the inquiry response service, the way a failed page load becomes an empty list is hard to follow. A SakashoException is first turned into a null page, and only a later step turns that into an empty list. The page size of 30 is also written out separately in several places. Please simplify this so the failure path reads directly and the page size is stated once. Results for callers must stay exactly as they are.

The request for a page goes through StartProcess with the page number and a literal 30. CatchIf then has a predicate that always returns true and a handler that emits a null InquiryResponsePage. A Select after it checks for null and substitutes CreateEmpty(). So the failure path says "empty list" in two steps, with null as a private signal between them. The long comment above the statement exists mainly to explain that detour.

The cause is the order of the operators. Because the catch sits before the mapping, its handler has to produce a page, and the only page at hand is null. That also forces the fully qualified page type to be spelled out twice. If I map the page to its entries first and catch afterwards, the handler works on List<InquiryResponse> and can return the empty list itself. The page type then needs no mention at all. A type alias would shorten the names but leave the null signal in place, so I prefer the reordering. I keep CatchIf with its always-true predicate, since swapping it for another operator would rest on an equivalence I would have to check.

The null check in Select stays. Today it serves two cases: the null made by the handler, and a null page that StartProcess itself might emit. Only the first disappears. Dropping the check would turn the second into a null reference error, which is a change of result nobody asked for. One subtle shift is that a SakashoException thrown inside the Select lambda would now be caught too. That lambda only reads EntryList or calls CreateEmpty(), neither of which probably throws it.

Once the handler returns an empty list, it is the same expression as the early return for page <= 0, so one small private method can serve both. Each call still goes through CreateEmpty(), as now. The number 30 appears as the default of ipp, in the request and in the header comment, and a private constant can carry it for all three. The request does not look at ipp today, and I leave that alone: honouring it would alter what a caller passing another value receives. The default remains 30 because a constant is allowed there.

With page 0, the present lines return an observable of CreateEmpty() without starting a request, and the new lines do the same through the shared method. With page 2 and a SakashoException, the present lines go from exception to null page to empty list, while the new ones go from exception straight to empty list; the subscriber sees one empty list either way. With page 2 and a page holding five entries, both hand over that page's EntryList after asking for 30.

A test should pin down those three cases, plus a null page giving an empty list and an exception of another type still reaching the subscriber as an error. Since the process object is constructed inside the method, such a test probably needs a stand-in at the transaction level. The header comment has to refer to the constant too, so that the number does not drift from the code later.

@@ -2,8 +2,8 @@
  * Loads inquiry responses page by page and publishes them. FetchList subscribes to one page,
  * appends its entries to the caller's list, drops its own subscription from disposer and emits
  * that same list through serviceSubject. Repeated calls with one list therefore accumulate pages.
- * GetEntryObservable yields an empty list for page numbers below one. Otherwise it requests 30
- * entries of the given page and turns a SakashoException into an empty list.
+ * GetEntryObservable yields an empty list for page numbers below one. Otherwise it requests
+ * EntriesPerPage entries of the given page and turns a SakashoException into an empty list.
  */
 using System.Collections.Generic;
 using TeldaRel.Reactive.Core;
@@ -15,8 +15,11 @@
 {
     internal class InquiryResponseService : InformationServiceBase<InquiryResponse>
     {
+        // Number of entries requested for each page.
+        private const int EntriesPerPage = 30;
+
         #region InformationServiceBase
-        protected override void FetchList(List<InquiryResponse> list, int page = 1, int ipp = 30)
+        protected override void FetchList(List<InquiryResponse> list, int page = 1, int ipp = EntriesPerPage)
         {
             // The subscription is registered before subscribing so that disposing disposer cancels
             // the request. The lambda can still remove it even when the source emits during
@@ -32,19 +35,21 @@
             // any request.
             if (page <= 0)
             {
-                return Observable.Return(CreateEmpty());
+                return ReturnEmpty();
             }
 
             var sakashoProcess = new Mana.Service.Sakasho.Inquiry.SakashoGetInquiryResponsesProcess();
-            // Any SakashoException is replaced by a single null page, which the Select step then
-            // maps to an empty list, so the caller still gets one emission.
-            return sakashoProcess.StartProcess(page, 30).CatchIf<MIDEFEN.Domain.TransactionObject.SakashoGetInquiryResponses.InquiryResponsePage, SakashoException>(e =>
-                                                                                                                                                            {
-                                                                                                                                                                return true;
-                                                                                                                                                            }, e =>
-                                                                                                                                                                   {
-                                                                                                                                                                       return Observable.Return<MIDEFEN.Domain.TransactionObject.SakashoGetInquiryResponses.InquiryResponsePage>(null);
-                                                                                                                                                                   }).Select(inquiryPage => inquiryPage != null ? inquiryPage.EntryList : CreateEmpty());
+            // Any SakashoException is replaced by a single empty list, so the caller still gets
+            // one emission.
+            return sakashoProcess.StartProcess(page, EntriesPerPage)
+                .Select(inquiryPage => inquiryPage != null ? inquiryPage.EntryList : CreateEmpty())
+                .CatchIf<List<InquiryResponse>, SakashoException>(e => true, e => ReturnEmpty());
+        }
+
+        // Emits one empty list, the result for a page that has no entries to offer.
+        private IObservable<List<InquiryResponse>> ReturnEmpty()
+        {
+            return Observable.Return(CreateEmpty());
         }
         #endregion
     }
